The achievement tests only ever build a level in zone 1, and mission 1 unless a test sets the mission global by hand before calling Level. Yet the failure, mine and finish counters are stored per zone and mission, as keys like T001Z1M1F and T010Z1M2B show. Nothing checks that the zone is part of those keys, or that the shared counters T007P and T009 keep counting across zones. The tests should be able to build a level in any zone and mission, and should pin down which counters are per-zone and per-mission and which are shared.

The level scene in these tests comes from Level, which takes only the build flavour. It sets GamePlay.androidversion and the mission status, makes the objects TrophySystem looks up, and runs one frame. It never touches GlobalVariables, so every level uses whatever zone and mission the globals already hold. The tests evidently expect that to be zone 1, mission 1, since they read keys such as T001Z1M1F, T006Z1M1R and T010Z1M1B.

The one test that leaves mission 1 does the work by hand. It calls Application.LoadLevel("Level"), runs a frame, assigns GlobalVariables.Mission = 2 and calls Level again. That is the only test that checks the mission part of a key on a second level, and only for the mine counter T010Z1M2B; the negative check that T001Z1M2F stays 0 sits in the failure-counting test instead. The zone part of a counter key is never exercised. A trophy script that hard-coded "Z1" into its counter key strings would pass every test as written.

The gap is therefore both in coverage and in the helper. The test code has no way to say "build a level in zone 2, mission 3". Any test that wants that repeats the LoadLevel, Frame, assign-global, Level sequence and has to remember which global to set. I want Level to take the zone and mission as optional parameters that default to 1. Level then assigns GlobalVariables.Zone and GlobalVariables.Mission itself, before it builds anything.

I also want a small NextLevel(zone, mission) helper that wraps the between-missions step. It loads the level, runs a frame, and builds the new level with the same build flavour by reading GamePlay.androidversion back. That keeps PlayerPrefs carrying over, which is exactly what the mission 2 test relies on for T007P.

I considered a nullable parameter that only touches the globals when it is given, so that the existing "set Mission, then call Level" pattern would keep working. That leaves two ways to choose the mission, and the one test using the old pattern is easy to move over to NextLevel(1, 2). That call keeps the same order: LoadLevel, one frame, mission 2, then a new Level. Its assertions stay untouched. Assigning Zone = 1 and Mission = 1 explicitly in every other test probably matches what Scenes.Reset already leaves in the globals, because the existing key names all read Z1M1. The CheckZones test sets GlobalVariables.Zone directly and never calls Level, so it is unaffected.

The file's header comment describes Level, Mission and FailOn. It needs one more sentence saying that Level puts the scene in zone 1, mission 1 unless told otherwise. The comment above Level gets the same note. The constructor comment stays true: tests that build a second level with Scenes.Reset still call it themselves, and NextLevel is the way to build a following level without a reset.

The first new test mirrors FailuresAreCountedPerMissionAndShowAnAd in zone 2, mission 3. T001Z2M3F is seeded with 8, then a held isFailed status runs for 1.1 s. Under the current behaviour that raises the counter once to 9 and shows one ad. A Mission(isPlaying) and a Mission(isFailed) then make the tenth failure and award 1. T001Z1M1F and T001Z2M1F must stay 0, which catches a script that ignores the mission, whether or not it also ignores the zone. After NextLevel(1, 3), one failure must put T001Z1M3F at 1 and leave T001Z2M3F at 10. The awards must still read just { 1 }, because a single failure from 0 reaches no threshold.

The second test does the same for the mine counter and T007P, following the DieFloor/Mine test. T007P starts at 8 and T010Z2M1B at 9, in zone 2, mission 1. One DieFloor failure brings T007P to 9 with no award. One Mine failure brings T010Z2M1B to 10 and awards 10, while T010Z1M1B stays 0. The mission failure counter T001Z2M1F counts both failures as 2, which matches how FailOn drives one mission failure per call.

Next comes NextLevel(3, 1). A Mine failure there must start T010Z3M1B from 1 and leave T010Z2M1B at 10. Then a DieFloor failure takes the shared T007P to 10 and awards 7, so the log reads { 10, 7 }. This separates the zone-keyed mine counter from the global DieFloor counter.

The third test covers finishes. T006Z2M4R is seeded at 9 and T009 at 18, and the level is built in zone 2, mission 4. One finish with the default lives makes T006Z2M4R 10 and awards 6, and it raises T009 to 19 with no award yet. T006Z1M1R stays 0. After NextLevel(4, 2), one more finish makes T006Z4M2R 1 and T009 20, which awards 9. The log then reads { 6, 9 }.

I deliberately spread those two awards over two levels. Awards 6 and 9 are therefore never due in the same frame, so the test does not depend on the order the script checks them within one frame. The existing test already shows that reaching exactly 20 awards 9, and that the default lives of a fresh HealthBarScript count toward T009.

Here is an example of what the new lines expose. Suppose a trophy script built its failure key as "T001Z1M" plus the mission. Under the present tests it passes everything, because all keys carry Z1. Under the first new test, the failure in zone 2, mission 3 would write T001Z1M3F instead. T001Z2M3F would stay at the seeded 8, so the assertion of 9 fails. The second level in zone 1, mission 3 would then read 3 rather than 1.

A script that instead keyed the mine counter only by mission would write T010Z1M1B in zone 2. It would fail the check that T010Z1M1B stays 0, and it would never reach the seeded 9 in T010Z2M1B, so award 10 would not appear.

These tests rely on GlobalVariables.Zone and Mission holding plain ints, which the existing assignments of 2 and 3 suggest. They also rely on GamePlay.androidversion being readable as well as writable, which it probably is as a static field. I make no claims about ads, restarts, or the Google and Amazon progress in other zones. The tests stay limited to the PlayerPrefs counters and the award log, where the existing cases already fix the thresholds.

@@ -3,7 +3,9 @@
  * three outcomes: which achievement numbers were unlocked, read back from the shared log's "Unlock
  * Achievement: N" lines; the PlayerPrefs counters the logic keeps; and the progress sent to the
  * Google or Amazon service. Level builds the objects the trophy script looks up and runs one frame
- * before any test step. Mission and FailOn then drive mission endings one transition at a time.
+ * before any test step; it puts the level in zone 1, mission 1 unless told otherwise, and NextLevel
+ * loads a following level in another zone and mission with PlayerPrefs kept. Mission and FailOn
+ * then drive mission endings one transition at a time.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -27,10 +29,13 @@
 		Scenes.Reset();
 	}
 
-	// A level scene with just what TrophySystem looks up.
-	void Level(AndroidVersion build)
+	// A level scene with just what TrophySystem looks up, in the given zone and mission; the
+	// per-mission PlayerPrefs keys carry both, as Z1M1 in T001Z1M1F.
+	void Level(AndroidVersion build, int zone = 1, int mission = 1)
 	{
 		GamePlay.androidversion = build;
+		GlobalVariables.Zone = zone;
+		GlobalVariables.Mission = mission;
 		MissionManagerScript.missionStatus = MissionStatus.isPlaying;
 		objective = Scenes.Make("MissionManager", typeof(ObjectiveScript)).GetComponent<ObjectiveScript>();
 		mop = Scenes.Make("Mop", typeof(MopScript), typeof(Collider2D)).GetComponent<MopScript>();
@@ -40,6 +45,15 @@
 		Scenes.Make("FinalMenu", typeof(FinalMenuScript)).tag = "FinalMenu";
 		Scenes.Make("Trophies", typeof(TrophySystem));
 		Engine.Frame();
+	}
+
+	// Loads the level again as the game does between missions and builds it in the given zone and
+	// mission with the same build; PlayerPrefs carry over from the previous level.
+	void NextLevel(int zone, int mission)
+	{
+		Application.LoadLevel("Level");
+		Engine.Frame();
+		Level(GamePlay.androidversion, zone, mission);
 	}
 
 	static int[] Awarded()
@@ -139,6 +153,32 @@
 	}
 
 	[Fact]
+	public void FailureCountersFollowTheLevelsZoneAndMission()
+	{
+		// In zone 2, mission 3 the counter is T001Z2M3F: from 8 a held failure makes 9 and shows
+		// the ad, the tenth failure awards 1, and the zone 1 and mission 1 counters stay 0.
+		PlayerPrefs.SetInt("T001Z2M3F", 8);
+		Level(AndroidVersion.AndroidJoystick, 2, 3);
+		MissionManagerScript.missionStatus = MissionStatus.isFailed;
+		Engine.Run(1.1f);
+		Assert.Equal(9, PlayerPrefs.GetInt("T001Z2M3F"));
+		Assert.Equal(1, Advertisement.shown);
+		Assert.Empty(Awarded());
+		Mission(MissionStatus.isPlaying);
+		Mission(MissionStatus.isFailed);
+		Assert.Equal(new[] { 1 }, Awarded());
+		Assert.Equal(0, PlayerPrefs.GetInt("T001Z1M1F"));
+		Assert.Equal(0, PlayerPrefs.GetInt("T001Z2M1F"));
+
+		// Mission 3 of zone 1 counts from 0 again, so the zone is part of the key.
+		NextLevel(1, 3);
+		Mission(MissionStatus.isFailed);
+		Assert.Equal(1, PlayerPrefs.GetInt("T001Z1M3F"));
+		Assert.Equal(10, PlayerPrefs.GetInt("T001Z2M3F"));
+		Assert.Equal(new[] { 1 }, Awarded());
+	}
+
+	[Fact]
 	public void FailuresOnDieFloorAndMineCountTowardTheirTrophies()
 	{
 		// Both counters start one short of ten: T007P at 8 needs two DieFloor failures, and
@@ -157,12 +197,35 @@
 
 		// On mission 2 the mine counter T010Z1M2B starts from 0, so it is kept per mission, while
 		// T007P carries over and its tenth DieFloor failure awards 7.
-		Application.LoadLevel("Level");
-		Engine.Frame();
-		GlobalVariables.Mission = 2;
-		Level(AndroidVersion.AndroidJoystick);
+		NextLevel(1, 2);
 		FailOn("Mine");
 		Assert.Equal(1, PlayerPrefs.GetInt("T010Z1M2B"));
+		FailOn("DieFloor");
+		Assert.Equal(new[] { 10, 7 }, Awarded());
+	}
+
+	[Fact]
+	public void MineCountersFollowTheLevelsZoneWhileDieFloorIsShared()
+	{
+		// In zone 2 the mine counter is T010Z2M1B: from 9 one Mine failure awards 10 and leaves
+		// T010Z1M1B at 0, while one DieFloor failure takes the shared T007P from 8 to 9.
+		PlayerPrefs.SetInt("T007P", 8);
+		PlayerPrefs.SetInt("T010Z2M1B", 9);
+		Level(AndroidVersion.AndroidJoystick, 2, 1);
+		FailOn("DieFloor");
+		Assert.Equal(9, PlayerPrefs.GetInt("T007P"));
+		Assert.Empty(Awarded());
+		FailOn("Mine");
+		Assert.Equal(new[] { 10 }, Awarded());
+		Assert.Equal(0, PlayerPrefs.GetInt("T010Z1M1B"));
+		Assert.Equal(2, PlayerPrefs.GetInt("T001Z2M1F"));
+
+		// In zone 3 the mine counter starts from 0 again, and T007P carries over so its tenth
+		// DieFloor failure awards 7.
+		NextLevel(3, 1);
+		FailOn("Mine");
+		Assert.Equal(1, PlayerPrefs.GetInt("T010Z3M1B"));
+		Assert.Equal(10, PlayerPrefs.GetInt("T010Z2M1B"));
 		FailOn("DieFloor");
 		Assert.Equal(new[] { 10, 7 }, Awarded());
 	}
@@ -198,6 +261,29 @@
 		Mission(MissionStatus.isFinished);
 		Assert.Equal(21, PlayerPrefs.GetInt("T009"));
 		Assert.Equal(new[] { 9 }, Awarded());
+	}
+
+	[Fact]
+	public void FinishesCountPerZoneAndMissionWhileFullBatteryIsShared()
+	{
+		// In zone 2, mission 4 the finish counter is T006Z2M4R: from 9 one finish awards 6 and
+		// leaves T006Z1M1R at 0, while T009 goes from 18 to 19 with no award.
+		PlayerPrefs.SetInt("T006Z2M4R", 9);
+		PlayerPrefs.SetInt("T009", 18);
+		Level(AndroidVersion.AndroidJoystick, 2, 4);
+		Mission(MissionStatus.isFinished);
+		Assert.Equal(10, PlayerPrefs.GetInt("T006Z2M4R"));
+		Assert.Equal(0, PlayerPrefs.GetInt("T006Z1M1R"));
+		Assert.Equal(19, PlayerPrefs.GetInt("T009"));
+		Assert.Equal(new[] { 6 }, Awarded());
+
+		// Zone 4, mission 2 counts its finishes from 0, and T009 carries over so this finish
+		// reaches 20 and awards 9.
+		NextLevel(4, 2);
+		Mission(MissionStatus.isFinished);
+		Assert.Equal(1, PlayerPrefs.GetInt("T006Z4M2R"));
+		Assert.Equal(20, PlayerPrefs.GetInt("T009"));
+		Assert.Equal(new[] { 6, 9 }, Awarded());
 	}
 
 	[Fact]
